The wild multiplier reveal holds for a fixed 1.5 seconds after every multiplier, however many the overlay grid carries. Three take about 4.5 seconds, but a crowded grid of twenty keeps the player waiting for half a minute before play can move on. Designers need to tune this from the inspector: the hold itself, and an optional limit on the whole reveal that makes crowded grids go faster. Multipliers should still appear one by one at a readable pace, with the last one held in full. Boards that leave the limit unset must keep today's timing.

The reveal is driven by MultipleActive, which walks the overlay column by column and, for every cell above zero, plays the wild hit sound, puts the symbol into its Prize action and waits. That wait is a literal 1.5f. The length of the sequence is therefore the number of positive cells times 1.5 seconds, with nothing to bound it. The existing comment works this out for three cells, about 4.5 seconds, and that is a pleasant length. The same rule gives 30 seconds for twenty cells, and ChangedOverlay is only set after the last of them, so whatever waits on that flag probably stands idle all that time.

There are really two needs here. One is that the hold is buried in code, so nobody can tune it without touching the class. The other is that a single hold cannot suit both a sparse and a crowded grid: shortening it to rescue twenty cells spoils the drama of two. So I want the hold as a public field, like the public initSymbolIndexesBGs already in this class, and beside it a limit on the whole reveal that only has an effect when the grid is crowded enough to exceed it.

I considered letting a tap hurry the reveal. That needs a decision about which input counts and how it interacts with the spin controls, none of which belongs to the reveal itself. Revealing a whole column at once is another way to save time, but it gives up the one by one order that the coroutine is clearly built around. Scaling the pace to the number of multipliers keeps the order and the sound per symbol, and touches only timing.

To scale the pace I have to know the number of positive cells before the first wait. ActiveMultiple already visits every cell with the same overlay[i, j] > 0 test in order to call ActiveMulti, so counting there costs one increment and cannot disagree with what is shown. I pass the count into MultipleActive as a second argument. That coroutine has no access modifier, so it is private and its signature is free to change, while ActiveMultiple keeps its own signature. The callers I know of use PlayGoddessSymbols and PlayNotableSymbol, and neither is affected.

The simplest formula would be the limit divided by the count, but it squeezes the last multiplier as well. Once that hold ends the sequence is over and the game moves on, so the final symbol could be cut off just after it appears. I prefer to reserve the full hold for the last one and let the others share what remains: the limit minus the full hold, divided by the count minus one. The coroutine decrements the count after each reveal and uses the full hold when it reaches zero.

The shared value needs bounds on both sides. It must never be longer than the normal hold, otherwise a sparse grid would be stretched to fill the limit. It also must not fall so low that the symbols flash past together, so there is a shortest hold, 0.3 seconds by default. When the two settings conflict, the shortest hold wins and the reveal runs over the limit. I think readability is the better thing to protect, and the field comment has to say so plainly, because a designer would otherwise take the limit as absolute.

Take a limit of 9 seconds with the other values at their defaults. For three multipliers the share is 7.5 divided by 2, or 3.75, which is brought down to 1.5, so the reveal still takes 4.5 seconds as it does now. For twenty, the present code takes 30 seconds; the new share is 7.5 divided by 19, about 0.39, and nineteen of those plus the final 1.5 come to 9 seconds. With a limit of 6 the share would be about 0.24, so it rises to 0.3 and the total is 7.2 seconds.

The remaining cases are at the edges. A limit of zero, the default, or below means no limit, and the step is then the normal hold, so existing boards keep 1.5 seconds everywhere. With a single multiplier the count minus one would be zero, so I return the normal hold before dividing. An empty grid takes the same path and never waits at all. A limit shorter than the hold gives a negative share, which the shortest hold corrects. If someone sets the shortest hold above the normal one, the normal one still caps it.

WaitForSeconds resumes on a frame boundary, so many short steps can drift a little past the computed total. That is harmless for a presentation limit, and not worth an elapsed-time correction. At short holds the wild hit sound will probably overlap itself; whether that sounds acceptable has to be checked by ear when a limit is chosen. The comments also have to follow, since both the one that promises 1.5 seconds per cell and the class summary of the reveal would otherwise be incomplete or false.

A test should pin the step calculation first: no limit gives 1.5 for any count, a limit of 9 gives 1.5 for three and about 0.39 for twenty, and a limit of 6 gives 0.3 for twenty. Then a play-mode check on the coroutine should confirm that the order is unchanged, that the last multiplier gets the full hold even on a squeezed grid, and that ChangedOverlay turns true only after that hold.

@@ -4,7 +4,8 @@
  * fixed initSymbolIndexesBGs layout and ignores its argument. The win display passes per-reel
  * target masks to the reels and plays the voice sound when a winning symbol has index 15 and
  * bonuswildsound is set. ActiveMultiple shows the wild multipliers of an overlay grid, reveals
- * them one by one and then sets ChangedOverlay. ReelEnd stops the reels strictly in order.
+ * them one by one, faster on crowded grids when multipleRevealLimit is set, and then sets
+ * ChangedOverlay. ReelEnd stops the reels strictly in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
     new int[] { 15, 12,  14,   15 }
     };
 
+    /// <summary>
+    /// Seconds a revealed wild multiplier is held before the next one. The last multiplier of a
+    /// grid is always held this long.
+    /// </summary>
+    public float multipleRevealTime = 1.5f;
+
+    /// <summary>
+    /// Longest time in seconds the whole multiplier reveal should take. Crowded grids are
+    /// revealed faster to stay within it. Zero or less means no limit.
+    /// </summary>
+    public float multipleRevealLimit = 0f;
+
+    /// <summary>
+    /// Shortest hold in seconds that multipleRevealLimit may squeeze a multiplier to. It wins over
+    /// the limit, so a very crowded grid can still take longer than the limit.
+    /// </summary>
+    public float multipleRevealMinTime = 0.3f;
+
     public override void InitSlotMachine()
     {
         base.InitSlotMachine();
@@ -152,6 +171,8 @@
 
         Singleton<BasePrizeManager>.instance.WallSwitch(true);
 
+        int revealCount = 0;
+
         // Overlay row i maps to symbol 4 - i: row 0 is symbols[4] and row 3 is symbols[1].
         for (int i = overlay.GetLength(0) - 1; i >= 0; i--)
         {
@@ -160,18 +181,36 @@
                 if (overlay[i, j] > 0)
                 {
                     ((BeautifulGoddessSymbol)reels[j].symbols[4 - i]).ActiveMulti(overlay[i, j]);
+                    revealCount++;
                 }
             }
         }
 
-        StartCoroutine(MultipleActive(overlay));
-    }
-
-    IEnumerator MultipleActive(int[,] overlay)
-    {
-        // Reveals column by column, and within each column from row 3 down to row 0, waiting 1.5
-        // seconds after each positive cell; three cells take about 4.5 seconds before
-        // ChangedOverlay is set.
+        StartCoroutine(MultipleActive(overlay, revealCount));
+    }
+
+    // Hold after every multiplier but the last. The last one keeps the full multipleRevealTime, so
+    // the others share what is left of multipleRevealLimit.
+    float GetMultipleStepTime(int revealCount)
+    {
+        if (multipleRevealLimit <= 0f || revealCount < 2)
+        {
+            return multipleRevealTime;
+        }
+
+        float sharedTime = (multipleRevealLimit - multipleRevealTime) / (revealCount - 1);
+
+        // Never slower than the normal pace, so a sparse grid is not stretched to fill the limit.
+        return Mathf.Min(multipleRevealTime, Mathf.Max(multipleRevealMinTime, sharedTime));
+    }
+
+    IEnumerator MultipleActive(int[,] overlay, int revealCount)
+    {
+        float stepTime = GetMultipleStepTime(revealCount);
+
+        // Reveals column by column, and within each column from row 3 down to row 0, waiting
+        // stepTime after each positive cell and multipleRevealTime after the last one; without a
+        // limit, three cells at 1.5 seconds take about 4.5 seconds before ChangedOverlay is set.
         for (int i = 0; i < overlay.GetLength(1); i++)
         {
             for (int j = overlay.GetLength(0) - 1; j >= 0; j--)
@@ -180,7 +219,10 @@
                 {
                     GameManager.SoundPlay(((BeautifulGoddessSlotManager)BaseSlotManager.instance).SOUND_WILD_HIT, false);
                     reels[i].symbols[4 - j].ChangeSymbolAction(BaseSymbol.Symbol_Action.Prize);
-                    yield return new WaitForSeconds(1.5f);
+
+                    // revealCount now holds the multipliers still to come.
+                    revealCount--;
+                    yield return new WaitForSeconds(revealCount > 0 ? stepTime : multipleRevealTime);
                 }
             }
         }
